If the chat group popup loads the group but the lookup of its creator returns nothing, the creator's name stays unfilled for as long as that page lives, because later appearances request nothing at all. Showing the page again should ask for the missing name, without fetching the group or its avatar again. Once both group and name are there, no further requests should go out.

OnAppearing decides whether there is work to do from one fact: whether ViewModel.ViewChatGroup is set. That property is filled as soon as the group request succeeds, before the avatar is fetched and before the creator is looked up. The creator lookup can come back with a null ResponseResult, and then CreateUserXm is simply left alone. From that moment the early return treats the page as complete, although one of its two server requests has produced nothing.

Take a page for group 42 whose creator has user id 7. On the first appearance ChatGroup/GroupInfo returns the group and User/GetUserAllInfo returns no result. Under the present lines the second appearance finds ViewChatGroup set and returns, so CreateUserXm keeps whatever it had. Under the new lines the second appearance sends only the lookup for user 7, and if that answers with the name "Teacher A", CreateUserXm becomes "Teacher A". A third appearance then returns at once. The callers I know of build a new popup for each opening, so this matters for an instance that appears more than once, which is exactly the case the early return is written for.

I want completeness of the name tracked separately from the group, so I add a creatorLoaded flag that is set only when the lookup gives a result. Testing CreateUserXm for null or empty would be shorter, but it rests on the view model's initial value, which still has to be checked, and it would repeat the request forever for a user whose Name really is empty. Assigning ViewChatGroup only after the name arrives would also force a retry, but it would hold back the group details and fetch group and avatar a second time. The lookup is now needed from two paths, so it moves into LoadCreatorAsync; the retry path still runs WebApi.Init first, so it uses the current access token.

If the group request itself returns nothing, ViewChatGroup stays null and the next appearance starts from the beginning, as it does today. If the page appears again while the first pass is still waiting for the avatar or the name, a second creator lookup can go out. Both ask for the same user and write the same property, so I accept that rather than add tracking of requests in flight. A failed lookup is retried once per appearance, never in a loop.

The comments on the early return and at the top of the class say that a loaded group stops all requests, so both need new wording. A test should pin down three sequences: group and name both succeed, and a second appearance sends nothing; the name lookup is empty once, and the second appearance sends only that lookup and fills CreateUserXm; the group request is empty, and the second appearance sends the group request again.

@@ -2,8 +2,8 @@
  * Shows a chat group's details in a popup that closes when its background is tapped. The
  * constructor binds a new view model and stores the group id. On appearing, the page fetches the
  * group's info, fills the view model with it, the avatar and a location line, and then makes a
- * second request for the creator's name. Once the group is loaded, later appearances skip both
- * requests.
+ * second request for the creator's name. Later appearances request only what is still missing: the
+ * creator's name if just that lookup came back empty, and nothing once both are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         private ViewModels.PopupChatGroupInfoViewModel ViewModel => BindingContext as ViewModels.PopupChatGroupInfoViewModel;
         private long jiguangGroupId;
+        // Set once the creator lookup has returned a user, even one with an empty name.
+        private bool creatorLoaded;
         public PopupChatGroupInfoPage(long jiguangGroupId)
         {
             InitializeComponent();
@@ -39,12 +41,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reopening or re-showing the page keeps the data it already loaded instead of calling
-            // the server again.
-            if (this.ViewModel.ViewChatGroup != null) return;
+            // Reopening or re-showing the page keeps the data it already loaded and asks the server
+            // only for what is still missing.
+            if (this.ViewModel.ViewChatGroup != null && creatorLoaded) return;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 XamControls2.ApiHelpers.WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
+                if (this.ViewModel.ViewChatGroup != null)
+                {
+                    await LoadCreatorAsync();
+                    return;
+                }
                 var paras = new Dictionary<string, Object>();
                 paras.Add("jiguangGroupId", jiguangGroupId);
                 var rsp = await XamControls2.ApiHelpers.WebApi.GetAsync<Models.View_Chat_Group>(ShareData.AuthHelper.ResourceServer, "ChatGroup/GroupInfo", paras);
@@ -56,18 +63,25 @@
                     // e.g. "CityA  SchoolB".
                     this.ViewModel.UserXx = this.ViewModel.ViewChatGroup.CityName + " " + this.ViewModel.ViewChatGroup.CountyName + " " + this.ViewModel.ViewChatGroup.SchoolName;
 
-                    paras = new Dictionary<string, Object>();
-                    paras.Add("userId", this.ViewModel.ViewChatGroup.UserId);
-                    var rspUserInfo = await XamControls2.ApiHelpers.WebApi.GetAsync<Models.UserAllInfo>(ShareData.AuthHelper.ResourceServer, "User/GetUserAllInfo", paras);
-                    // If the user lookup returns nothing, the creator name keeps its previous
-                    // value.
-                    if (rspUserInfo.ResponseResult != null)
-                    {
-                        this.ViewModel.CreateUserXm = rspUserInfo.ResponseResult.Name;
-                    }
+                    await LoadCreatorAsync();
                 }
 
             });
         }
+
+        // Needs ViewChatGroup to be set, because the creator's id comes from it.
+        private async System.Threading.Tasks.Task LoadCreatorAsync()
+        {
+            var paras = new Dictionary<string, Object>();
+            paras.Add("userId", this.ViewModel.ViewChatGroup.UserId);
+            var rspUserInfo = await XamControls2.ApiHelpers.WebApi.GetAsync<Models.UserAllInfo>(ShareData.AuthHelper.ResourceServer, "User/GetUserAllInfo", paras);
+            // If the user lookup returns nothing, the creator name keeps its previous value and the
+            // next appearance asks again.
+            if (rspUserInfo.ResponseResult != null)
+            {
+                this.ViewModel.CreateUserXm = rspUserInfo.ResponseResult.Name;
+                creatorLoaded = true;
+            }
+        }
     }
 }
